When the same event is parsed from different spellings, the UniqueId that comes back is different each time. With type "p" and database 12 as defaults, "57", "p12-57" and "P12-57" all describe one event, yet each returns its own text as UniqueId. Code that compares or keys on that value treats them as separate events.

Let whoever creates a UniqueEventIdHandler ask for UniqueId always in the full form, here "P12-57". This should be opt-in: existing handlers keep returning the text exactly as passed, and ids that fail to parse still return null.

The handler parses two shapes of id. A bare number is the legacy form and takes its type and database from the constructor's defaults; the newer form carries a type letter, a database id and an event number. Both branches fill DbType, DbId and EventId with normalised values, because the numbers go through int.TryParse and the type letter is upper-cased. UniqueId is the exception: both branches assign the incoming string straight to it.

That leaves an identifier whose parts can agree with another's while its UniqueId does not. The cause is simply that the text is carried through rather than rebuilt from the parts. It is most awkward for the legacy form, since "57" says nothing about which database it belongs to once it leaves the handler. Two handlers with different defaults can both return UniqueId "57" for two different events, so a caller keying on the string can also merge things that should stay apart.

I don't want to change what UniqueId means for everyone. The comment in the legacy branch states outright that the value is kept exactly as passed, so some caller probably relies on echoing it back to whoever sent it. The full form therefore has to be something a handler is asked for. I make it a third constructor parameter, canonicalUniqueIds, defaulting to false, so a construction such as new UniqueEventIdHandler("p", 12) still compiles and behaves as it does now. Code already compiled against the two-argument constructor needs rebuilding, which is acceptable if the whole solution is built together, as it probably is.

The constructor is a better home than an argument on the parsing method. The choice belongs with the default type and database, which are already fixed per handler, and a mix of spellings coming out of one handler is exactly what the option is meant to end. A separate property on UniqueEventIdentifier holding the full form would be possible too, but that class has plain setters and is created directly elsewhere: EventsFilter builds one with only DbId and EventId. An extra property would sit empty there and give callers two strings to choose between.

Both branches need the same decision, so I route them through one private method, CreateIdentifier, which takes the original text and the three parsed parts. It either keeps the text or calls the existing three-argument GetUniqueEventIdentifier to write the id. Reusing that method matters, because the separator and the order of the parts then stay defined in a single place and the full form cannot drift from what the handler writes elsewhere.

Take a handler built with "p" and 12. Today "57" gives DbType "P", DbId 12, EventId 57 and UniqueId "57"; "p12-57" gives the same three parts with UniqueId "p12-57". Without the option, both results stay the same. With it, both return UniqueId "P12-57". An id from another database keeps its own parts, so "u4-7" comes back as "U4-7" and is not pulled onto the defaults.

Number spelling is covered as well, because the rebuilt text comes from integers. "P012-057" parses to database 12 and event 57 today and keeps its zeros in UniqueId; with the option it becomes "P12-57". Surrounding spaces that int.TryParse tolerates in a bare number disappear in the same way. One assumption remains: the default type is a single letter. The parser reads only the first character as the type, so a longer default would produce a full form that does not parse back. That still has to be checked where handlers are created, but I leave the constructor's acceptance as it is.

Failure paths don't move. The option is consulted only after parsing has succeeded, so "abc" and "AB3-4" still return null whichever way the handler is built. A null id is already documented as event 0 on the default database, and its UniqueId is already the full form, "P12-0" for this handler, so that case needs nothing. GetNextUniqueId works from the parsed parts and always rebuilds its result, so "345" still leads to "P12-346" with or without the option.

The tests should pin both sides. For a default handler, "57" and "p12-57" must come back with UniqueId untouched. For a handler with the option on, "57", "p12-57", "P12-57" and "P012-057" must all give "P12-57" with identical parts, "u4-7" must give "U4-7", and "abc" must stay null. Parsing a returned full form again and getting the same identifier is a worthwhile last check. The comments that describe UniqueId also have to mention the option, since the unconditional "kept exactly as passed" would no longer be true.

@@ -3,6 +3,9 @@
  * event number. Identifiers are written as type letter plus database id, a '-', then the event
  * number, e.g. type "u", id 12, event 34 gives "U12-34". Parsing also accepts a bare event number,
  * filling the type and database from the defaults given to the handler's constructor.
+ * A parsed identifier normally keeps the text it was parsed from as its UniqueId. A handler built
+ * with canonicalUniqueIds writes UniqueId in the full form instead, so with defaults "p" and 12
+ * both "57" and "p12-57" come back as "P12-57".
  * GetNextUniqueId parses an identifier and rebuilds it with the event number plus one.
  */
 namespace Assemble.Common.Services.Events;
@@ -18,15 +21,23 @@
     private const char UniqueEventSeparator = '-';
     private readonly string _defaultDbType;
     private readonly int _defaultDbId;
+    private readonly bool _canonicalUniqueIds;
 
-    public UniqueEventIdHandler(string dbType, int dbId) {
+    /// <summary>
+    /// dbType and dbId fill in what a legacy id leaves out. Set canonicalUniqueIds to get the same
+    /// UniqueId for the same event, however the parsed id was spelled.
+    /// </summary>
+    public UniqueEventIdHandler(string dbType, int dbId, bool canonicalUniqueIds = false) {
         _defaultDbType = dbType.ToUpper();
         _defaultDbId = dbId;
+        _canonicalUniqueIds = canonicalUniqueIds;
     }
 
     /// <summary>
     /// A null id gives event 0 on the default database. An unparsable id returns null. The empty
     /// string splits into one empty part, fails int parsing and so also returns null.
+    /// For an id that parses, UniqueId is the text as passed, or the full form if the handler was
+    /// built with canonicalUniqueIds.
     /// </summary>
     public UniqueEventIdentifier GetUniqueEventIdentifier(string uniqueId) {
         if (uniqueId == null) {
@@ -40,17 +51,12 @@
         }
         var uniqueIdSplit = uniqueId.Split(UniqueEventSeparator);
         // No separator means the legacy form, e.g. "57" gives EventId 57 on the default type and
-        // database, and UniqueId is kept exactly as passed.
+        // database. UniqueId is kept exactly as passed, unless canonical ids were asked for.
         if (uniqueIdSplit.Length == 1) {
             //assume the legacy format. The string is just the event id
             var eventId = 0;
             if (!int.TryParse(uniqueIdSplit[0], out eventId)) { return null; }
-            return new UniqueEventIdentifier {
-                UniqueId = uniqueId,
-                DbType = _defaultDbType,
-                DbId = _defaultDbId,
-                EventId = eventId
-            };
+            return CreateIdentifier(uniqueId, _defaultDbType, _defaultDbId, eventId);
         }
         //now we assume a new format
         var dbId = 0;
@@ -61,11 +67,19 @@
         if (uniqueIdSplit.Length != 2 || !int.TryParse(uniqueIdSplit[0].Substring(1), out dbId) || !int.TryParse(uniqueIdSplit[1], out eventWithQualifiers)) {
             return null;
         }
+        return CreateIdentifier(uniqueId, uniqueIdSplit[0].Substring(0,1).ToUpper(), dbId, eventWithQualifiers);
+    }
+
+    /// <summary>
+    /// Builds the result for an id that parsed. The canonical form is written from the parsed parts,
+    /// so letter case and leading zeros in the passed text do not reach it: "p012-057" gives "P12-57".
+    /// </summary>
+    private UniqueEventIdentifier CreateIdentifier(string uniqueId, string dbType, int dbId, int eventId) {
         return new UniqueEventIdentifier {
-            UniqueId = uniqueId,
+            UniqueId = _canonicalUniqueIds ? GetUniqueEventIdentifier(dbType, dbId, eventId) : uniqueId,
+            DbType = dbType,
             DbId = dbId,
-            DbType = uniqueIdSplit[0].Substring(0,1).ToUpper(),
-            EventId = eventWithQualifiers,
+            EventId = eventId
         };
     }
 
